Orbit and zoom jump whenever the number of fingers changes. Lifting one finger after a pinch makes the model spin by however far the remaining finger is from an old drag position, and starting a pinch grows or shrinks the model one step according to the spacing left by an earlier pinch. A gesture should respond only to movement made during that gesture: the first frame after a finger joins or leaves, or after a new press, should leave rotation and scale alone. Ordinary drags, pinch speed and the scale limits should stay as they are.

The control keeps two references between frames: _PrePoint, which a one-finger drag is measured from, and _initTouchDist, the finger spacing a pinch is compared with. Both are only meaningful if they were taken from the fingers now on the screen, during the gesture now in progress. Nothing in the present logic checks that. Each branch simply trusts whatever value it finds, so a value left over from an earlier gesture is treated as if it were one frame old.

The pinch shows it most plainly. _initTouchDist is written only at the end of the two-finger branch, and the comparison happens before that. On the first frame of a pinch the stored spacing therefore belongs to the last pinch, or is the field's default of 0 if there has not been one. Suppose the last pinch ended at 400 pixels, the scale is 1, and a new pinch lands at 150 and opens to 160. The first frame sees 150 below 400 and shrinks the target to 0.9, although the fingers have only just arrived; the second sees 160 above 150 and brings it back to 1. The user opens two fingers and gets no zoom. With no earlier pinch, any real spacing exceeds 0, so the target grows a step before the fingers have moved at all.

The drag has the same fault with a larger visible effect. While two fingers are down, _PrePoint is not refreshed by the two-finger branch. When one finger lifts, the remaining touch is already in progress, so its next report is probably a move rather than a beginning, and the Moved branch measures from the point stored before the pinch. By the ratio stated in the comment there, 30 pixels give 20 degrees, so a finger that drifted 90 pixels vertically during the pinch throws _OrbitTargetX round by 60 degrees in one frame. If the finger that lifts is the one that started the drag, the offset is the gap between the two fingers, which is larger still.

So the cause is one missing fact: which gesture the stored references belong to. I want a single private integer holding the number of touches the reference was taken from, with 0 meaning that neither reference is usable. The one-finger branch may rotate only when that number is 1, and the two-finger branch may scale only when it is 2. Otherwise the branch records the current position or spacing, marks it as its own, and leaves the targets alone for that frame.

An alternative is to refresh _PrePoint at the end of the pinch branch and leave the drag code as it is. That fails when the remaining finger is the other one, because the stored point would be that of touch 0, and it does nothing for the first frame of a pinch. Storing finger ids is another option, but it needs more state and an answer to reused ids. The count is enough, because a change of fingers either passes through a different count or shows up as a touch that begins.

That last case deserves care in the pinch. One of two fingers can lift and come down again quickly enough that the count is 2 on consecutive frames. The count alone would call that the same pinch and compare spacings from different finger placements. I therefore also treat the pinch as new when either touch is in its Began phase. The drag does not need the same test, since the code just above the Moved check already stores _PrePoint, probably when a touch begins.

The early return for no touches or more than two also has to forget the reference. With three fingers down, neither branch runs, yet all of them may keep moving. When the count drops back to 2, the spacing from before the third finger landed is out of date, so the counter goes to 0 before returning. The pinch then restarts from the spacing it finds.

OnPress needs the same treatment. Touches are ignored while the press state is false, so the Update logic may miss both the release of one finger and the start of the next, depending on when the UI message arrives relative to Update. The counter could then still say 1 from the previous press, and the next move would be measured from the previous drag. Clearing it on every press message closes that gap. If a message arrives in the middle of a gesture, the cost is one frame of movement used to take a fresh reference.

With the new logic, the pinch from before records 150 on its first frame and keeps the scale at 1, then sees 160 above 150 and goes to 1.1. The drag that follows a pinch records the remaining finger's position and does not rotate; if that finger then moves 3 pixels vertically in the next frame, the target turns by 2 degrees instead of 62 in total. An ordinary drag is unaffected, because the frame in which the touch begins already marks the reference as a one-finger one, and the first move after it rotates as before.

I leave the step of 0.1 per frame and the checks against 2 and 0.5 exactly as they are. Scaling in proportion to the spacing might feel better, but it would change how every pinch behaves, and that is a separate decision. While I am in the two-finger branch I read the spacing once into a local, since the comparison, the stored value and the new-pinch test all concern the same two touches. The comments describing the pinch and the class should mention the recording frame, because otherwise they suggest that every frame scales.

Tests should pin down the transitions rather than the arithmetic: one finger to two, two to one with either finger remaining, three back to two, and a fresh press after a release. In each, rotation and scale must be unchanged on the first frame and follow the fingers from the second. A quick replacement of one finger in a pinch should behave the same way. A plain drag and a steady pinch should give the same values as today after their opening frame, including stopping near 0.5 and 2. As the code reads Input directly, this probably means checking on a device or putting a thin substitute in front of it.

@@ -2,7 +2,8 @@
  * Turns touch input into orbiting and zooming of two target objects, but only while the UI reports
  * this object as pressed. One-finger drags rotate _OrbitTargetX about its X axis and _OrbitTargetY
  * about its Y axis. Two fingers scale _OrbitTargetX by comparing the finger spacing with the
- * previous frame's, and a double tap resets both targets.
+ * previous frame's, and a double tap resets both targets. Whenever the number of fingers changes,
+ * the first frame only records where they are, so that no drag or pinch starts with a jump.
  */
 #region Using Declarations
 using UnityEngine;
@@ -14,6 +15,9 @@
 	
 	private Vector2		_PrePoint;
 	private float		_initTouchDist;
+	// How many touches the stored reference was taken from: 1 for _PrePoint, 2 for _initTouchDist,
+	// 0 while neither belongs to the gesture in progress.
+	private int			_baseTouchCount;
 	private float		_fTime;
 	private	bool		_isDoubleTab;
 	
@@ -39,7 +43,11 @@
 			int touchCount = Input.touchCount;
 			
 			if (touchCount == 0 || touchCount > 2)
+			{
+				// The fingers may move unseen from here on, so the next gesture starts afresh.
+				_baseTouchCount = 0;
 				return;
+			}
 			
 			if (touchCount == 1)
 			{
@@ -62,7 +70,14 @@
 					_PrePoint = curTouch.position;
 				}
 				
-				if (curTouch.phase == TouchPhase.Moved)
+				// After a pinch, or on a press whose beginning was missed, _PrePoint is out of date.
+				// Such a frame only records the finger's position; rotation starts with the next.
+				if (_baseTouchCount != 1)
+				{
+					_PrePoint = curTouch.position;
+					_baseTouchCount = 1;
+				}
+				else if (curTouch.phase == TouchPhase.Moved)
 				{
 					// Pixels dragged divided by 1.5 give degrees, so a 30-pixel vertical drag
 					// turns _OrbitTargetX by 20 degrees.
@@ -74,18 +89,32 @@
 			
 			if (touchCount > 1)
 			{
+				Touch firstTouch = Input.GetTouch(0);
+				Touch secondTouch = Input.GetTouch(1);
+				float touchDist = Vector2.Distance(firstTouch.position, secondTouch.position);
+				
+				// A finger can be lifted and put down again without the count leaving 2, so a touch
+				// that begins also makes this a new pinch.
+				bool isNewPinch = _baseTouchCount != 2
+					|| firstTouch.phase == TouchPhase.Began
+					|| secondTouch.phase == TouchPhase.Began;
+				
 				// The spread is compared with the previous frame's, and the scale moves by 0.1 per
-				// frame, held at roughly 0.5 to 2.
-				if (Vector2.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position) > _initTouchDist)
+				// frame, held at roughly 0.5 to 2. The first frame of a pinch only stores its spread.
+				if (!isNewPinch)
 				{
-					if (_OrbitTargetX.transform.localScale.x < 2f)	_OrbitTargetX.transform.localScale += new Vector3(0.1f,0.1f,0.1f);
-				}
-				else if (Vector2.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position) < _initTouchDist)
-				{
-					if (_OrbitTargetX.transform.localScale.x > 0.5f)	_OrbitTargetX.transform.localScale -= new Vector3(0.1f,0.1f,0.1f);
+					if (touchDist > _initTouchDist)
+					{
+						if (_OrbitTargetX.transform.localScale.x < 2f)	_OrbitTargetX.transform.localScale += new Vector3(0.1f,0.1f,0.1f);
+					}
+					else if (touchDist < _initTouchDist)
+					{
+						if (_OrbitTargetX.transform.localScale.x > 0.5f)	_OrbitTargetX.transform.localScale -= new Vector3(0.1f,0.1f,0.1f);
+					}
 				}
 				
-				_initTouchDist = Vector2.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position);
+				_initTouchDist = touchDist;
+				_baseTouchCount = 2;
 			}
 		}
 	}
@@ -100,5 +129,9 @@
 	void OnPress ( bool _isDown )
 	{
 		_isPress = _isDown;
+		
+		// Touches are not followed between presses, so a stored position or spread from before this
+		// message must not be used after it.
+		_baseTouchCount = 0;
 	}
 }
